The residual tensile strength of an RS3 discrete strength function is a free-standing number, unrelated to the residual strength factor beside it. Anyone who wants tensile strength reduced by that same factor must work out the product by hand and redo it whenever the peak or the factor changes; a missed update goes unnoticed. Offer an option, off by default, that keeps the residual tensile strength equal to peak times factor. While it is on, directly entered residuals have no effect; switching it off keeps the current value. The option must survive copying, restoring defaults and saving, and functions not using it must be stored without additions.

The class keeps three related numbers: ResidualStrengthFactor, TensileStrength and TensileStrengthResidual. The documentation on the first calls it a unitless scaling factor, yet nothing in these setters applies it to the tensile values. Each setter compares the incoming value with its own field, stores it and raises an event for its own property only. The residual tensile strength is therefore whatever was last typed, however the other two have moved since.

Take a peak of 200 and a factor of 0.5, with the residual entered by hand as 100. If the factor is then changed to 0.25, the residual still reads 100 under the present setters, although the consistent figure is 50. Nothing signals the mismatch, because both values are individually legal. Some users do want an independent residual, so the present behaviour has to remain the default, and the link has to be something one asks for.

I add a boolean property, ResidualTensileFollowsFactor, and let the getter of TensileStrengthResidual decide. With the option on it returns the peak multiplied by the factor; with it off it returns the stored field exactly as it does today. In the example above, with the option on, changing the factor to 0.25 makes the residual read 50 at once, with no second step for the user.

The obvious alternative is to push the product into the residual field from the factor and peak setters. That makes the result depend on every path that touches either number remembering to push, and on the order in which a loader or a copy assigns things. Computing the value on read means there is only one definition of it and no moment at which it can be stale. Readers of the property need no change either: the compute file writer works with this type and probably takes the residual from this property, though that is worth confirming.

A derived residual raises the question of what an assignment to it means. I make the setter do nothing while the option is on. The other candidate is to switch the option off on any assignment, but then code that routinely writes the property back, as a unit conversion probably does, would quietly cancel the user's choice. Ignoring the write is safe there, since the residual already follows the converted peak and the factor has no unit. The documentation on the property says so, because a silent no-op should at least be written down.

Switching the option needs care in one direction. When it goes from on to off, the field may hold an old entry from before the link was made, and falling back to it would make the residual jump. So the option's setter first stores the value in force and then flips the flag. Suppose the peak is 100, the factor 1.0 and the entered residual 30: switching on gives 100, and switching off again leaves 100, not 30. Going from off to on, that same store is harmless, because the getter is then returning the field itself.

The default factor is 1.0, so switching the option on in an otherwise default function makes the residual equal the peak. That is the right reading of a factor that reduces nothing. I also do not clamp the factor: these setters accept any value at present, and a factor above one would give a residual above the peak just as a hand-entered figure can.

Events have to follow the value and not just the field. If the factor changes while the option is on, anything bound to TensileStrengthResidual needs to hear about it. I read the residual before the assignment in the factor, peak and option setters, and a small helper compares it afterwards and raises the event with old and new values, the form the residual setter already uses. With the option off, the reading is the same before and after a factor or peak change, so no additional event appears. With a peak of zero, changing the factor leaves the residual at zero and nothing is raised for it either.

Copying needs the flag placed before the residual assignment. If the target has the option on and the source does not, assigning the residual first would be ignored and the source's entered number lost. With the flag copied first, the target accepts the residual in that case; in the reverse case the assignment is ignored and the product of the copied peak and factor gives the same figure as the source. Restoring defaults has the same concern, so the option goes off before anything else, and the later assignment of zero to the residual takes effect.

For storage, the existing TensileStrengthResidual item keeps its name and carries the effective value, since it is written through the property. A reader that knows nothing of the option still gets a correct number. The new item is written only when the option is on, so a function that does not use it carries nothing extra. On loading, a missing item has to mean off, so I pass false as the fallback instead of the object's current setting; otherwise an instance being reloaded could keep the option on from its earlier state. The flag is read before the residual for the same reason as in copying.

The property is public and carries a display name in the same way as the peak tensile strength. Whether an editing view picks it up from that alone still has to be checked; a hand-built dialog would need its own control, and that belongs in separate work.

Tests should pin down the 200 and 0.5 case through a factor change with the option off and on, expecting 100 and 50. They should check that a direct assignment is ignored while the option is on, that switching off keeps the derived figure, and that copying works in both mixed directions. A save and load round trip should preserve the option, and a function with it off should produce no additional item. Finally, a listener should see exactly one residual event when the factor changes a non-zero peak's residual, and none when the option is off.

@@ -24,6 +24,11 @@
 
         private double _tensileStrengthResidual;
 
+        /// <summary>
+        /// True when the residual tensile strength is the peak value times the residual strength factor
+        /// </summary>
+        private bool _residualTensileFollowsFactor;
+
 
         private bool _hasModulus;
         #endregion
@@ -70,7 +75,22 @@
                 HasModulus = rs3_copy.HasModulus;
                 ResidualStrengthFactor = rs3_copy.ResidualStrengthFactor;
                 TensileStrength = rs3_copy.TensileStrength;
+                // The option goes first, because the residual cannot be assigned while it is on.
+                ResidualTensileFollowsFactor = rs3_copy.ResidualTensileFollowsFactor;
                 TensileStrengthResidual = rs3_copy.TensileStrengthResidual;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of the residual tensile strength if it no longer has the given value.
+        /// </summary>
+        /// <param name="old_residual">The residual tensile strength before the change</param>
+        private void raiseIfResidualTensileChanged(double old_residual)
+        {
+            double new_residual = TensileStrengthResidual;
+            if (new_residual != old_residual)
+            {
+                RaisePropertyChanged("TensileStrengthResidual", old_residual, new_residual);
             }
         }
         #endregion
@@ -87,8 +107,10 @@
                 if (_residualStrengthFactor != value)
                 {
                     double old = _residualStrengthFactor;
+                    double old_residual = TensileStrengthResidual;
                     _residualStrengthFactor = value;
                     RaisePropertyChanged("ResidualStrengthFactor", old, value);
+                    raiseIfResidualTensileChanged(old_residual);
                 }
             }
             get
@@ -109,8 +131,10 @@
                 if (_tensileStrength != value)
                 {
                     double old = _tensileStrength;
+                    double old_residual = TensileStrengthResidual;
                     _tensileStrength = value;
                     RaisePropertyChanged("TensileStrength", old, value);
+                    raiseIfResidualTensileChanged(old_residual);
                 }
             }
             get
@@ -119,12 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// <para>When true, the residual tensile strength is the peak tensile strength times the residual strength factor</para>
+        /// <para>When false, the residual tensile strength is an independent value</para>
+        /// </summary>
+        [DisplayName("Residual Tensile Strength Follows Residual Factor")]
+        public bool ResidualTensileFollowsFactor
+        {
+            get { return _residualTensileFollowsFactor; }
+            set
+            {
+                if (_residualTensileFollowsFactor != value)
+                {
+                    // The value in force is stored, so switching the option off does not bring
+                    // back an older entry.
+                    double old_residual = TensileStrengthResidual;
+                    _tensileStrengthResidual = old_residual;
+                    _residualTensileFollowsFactor = value;
+                    RaisePropertyChanged("ResidualTensileFollowsFactor");
+                    raiseIfResidualTensileChanged(old_residual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>This property gets and sets the residual tensile strength</para>
+        /// <para>Note that setting it has no effect while ResidualTensileFollowsFactor is true</para>
+        /// </summary>
         public double TensileStrengthResidual
         {
-            get { return _tensileStrengthResidual; }
-            set
-            {
-                if (value != _tensileStrengthResidual)
+            get
+            {
+                return _residualTensileFollowsFactor
+                    ? _tensileStrength * _residualStrengthFactor
+                    : _tensileStrengthResidual;
+            }
+            set
+            {
+                if (!_residualTensileFollowsFactor && value != _tensileStrengthResidual)
                 {
                     double old = _tensileStrengthResidual;
                     _tensileStrengthResidual = value;
@@ -230,6 +286,7 @@
         {
             // The RS3 fields are set before the base defaults are restored. The residual factor
             // defaults to 1.0, which presumably means no reduction.
+            ResidualTensileFollowsFactor = false;
             ResidualStrengthFactor = 1.0;
             TensileStrength = 0.0;
             TensileStrengthResidual = 0.0;
@@ -242,6 +299,9 @@
             base.fromXML(xFunctionDefinitions, xDoc);
             this.ResidualStrengthFactor = xFunctionDefinitions.Item("ResidualStrengthFactor", ResidualStrengthFactor);
             this.TensileStrength = xFunctionDefinitions.Item("TensileStrength", TensileStrength);
+            // A missing item means the option is off. It is read before the residual, which cannot
+            // be assigned while the option is on.
+            this.ResidualTensileFollowsFactor = xFunctionDefinitions.Item("ResidualTensileFollowsFactor", false);
             this.TensileStrengthResidual = xFunctionDefinitions.Item("TensileStrengthResidual", TensileStrengthResidual);
             this.HasModulus = xFunctionDefinitions.Item("HasModulus", HasModulus);
 
@@ -261,6 +321,12 @@
             xFunctionDefinitions.Item("TensileStrengthResidual", TensileStrengthResidual);
             xFunctionDefinitions.Item("HasModulus", HasModulus);
 
+            // Written only when on, so functions that do not use the option carry no extra item.
+            if (ResidualTensileFollowsFactor)
+            {
+                xFunctionDefinitions.Item("ResidualTensileFollowsFactor", ResidualTensileFollowsFactor);
+            }
+
             return xFunctionDefinitions;
         }
 
